The rule for matching typed location text against address predictions is written out five separate times, in prefix and exact-equality variants. Any change to how locations match has to be repeated in every copy, and they can drift apart. Put the rule in one place without changing any result.

Each check repeats the same steps: it takes `LocationInput.Value`, runs `RemoveSpacesAndCommas` on it and on each prediction's `Address`, and then compares the two. `IsPartialLocationFoundInPredictionList` and the prefix branch of `SearchAndMoveFoundLocationToTop` use `StartsWith`. The other branch, `IsEnterLocationMatchPrediction`, and the `First` lookup in `VerifyEnterLocationMatchSearchResult` use `==`. Only the final comparison operator differs. The normalising step is spelled out in full each time. `SearchAndMoveFoundLocationToTop` even needs an if/else whose two `FindIndex` calls differ only in that operator.

I will add one private predicate that takes a prediction and the same `isStartWithSearchOnly` flag the search method already accepts. It normalises both sides and does either the prefix test or the equality test. With that, the if/else collapses into a single `FindIndex`. The two exact-match callers pass `false` and the partial check passes `true`. I considered two separate helpers, one for prefix and one for exact. But the flag already exists in the public API, and one method keeps the normalisation in exactly one place. I also replace `ToList().FindIndex(...) > -1` in the partial check with `Any`, which gives the same boolean without copying the list.

Behaviour must stay the same. The `Address` side is still normalised before the input side, so any exception from `RemoveSpacesAndCommas` comes from the same call as today. `IsEnterLocationMatchPrediction` keeps its null check. `VerifyEnterLocationMatchSearchResult` now literally calls the same predicate as `IsEnterLocationMatchPrediction`, so its comment saying they share a predicate stays accurate. One difference: in the partial check and the search method, the typed value is now read once per prediction instead of once per call. It is only read, so nothing observable changes. A test should check prefix against exact, with a match at index 0 and a match at a later index.

Example: predictions "12 Main St, Sydney" and "1 Main St", typed "1 Main St". After normalising (presumably "12MainStSydney" and "1MainSt" against "1MainSt"), the prefix search finds index 1 and so does the exact search. Both today and afterwards, the list becomes ["1 Main St", "12 Main St, Sydney"] and the method returns true. If the typed text is "1 Main", prefix still finds index 1, while the exact search returns -1, leaves the list alone and returns false, exactly as now.

@@ -123,12 +123,22 @@
             });
         }
 
+        // Compares a prediction with the typed text after normalising both. A prefix search
+        // accepts partial input, otherwise the whole normalised address needs to be equal.
+        private bool IsPredictionMatch(AddressPrediction prediction, bool isStartWithSearchOnly)
+        {
+            string normalisedAddress = prediction.Address.RemoveSpacesAndCommas();
+            string normalisedInput = LocationInput.Value.RemoveSpacesAndCommas();
+            return isStartWithSearchOnly
+                ? normalisedAddress.StartsWith(normalisedInput)
+                : normalisedAddress == normalisedInput;
+        }
+
         public bool IsPartialLocationFoundInPredictionList()
         {
-            string enteredAddress = LocationInput.Value;
             // Prefix test: true when any prediction, after normalising, starts with the normalised
             // typed text.
-            return PredictionAddresses.ToList().FindIndex(x => x.Address.RemoveSpacesAndCommas().StartsWith(enteredAddress.RemoveSpacesAndCommas())) > -1;
+            return PredictionAddresses.Any(x => IsPredictionMatch(x, true));
         }
 
         /// <summary>
@@ -145,18 +155,8 @@
                 {
                     if (PredictionAddresses != null && PredictionAddresses.Any())
                     {
-                        string enteredAddress = LocationInput.Value;
                         var predictionList = PredictionAddresses.ToList();
-                        // A prefix search accepts partial input, while the other branch needs the
-                        // whole normalised address to be equal.
-                        if (isStartWithSearchOnly)
-                        {
-                            foundIndex = predictionList.FindIndex(x => x.Address.RemoveSpacesAndCommas().StartsWith(enteredAddress.RemoveSpacesAndCommas()));
-                        }
-                        else
-                        {
-                            foundIndex = predictionList.FindIndex(x => x.Address.RemoveSpacesAndCommas() == enteredAddress.RemoveSpacesAndCommas());
-                        }
+                        foundIndex = predictionList.FindIndex(x => IsPredictionMatch(x, isStartWithSearchOnly));
                         // Index 0 is already on top and -1 means no match, so only later hits are
                         // moved. For example, a match at index 2 of [A, B, C] gives [C, A, B].
                         if (foundIndex > 0)
@@ -180,7 +180,7 @@
         public bool IsEnterLocationMatchPrediction()
         {
             return PredictionAddresses != null
-                && PredictionAddresses.Any(x => x.Address.RemoveSpacesAndCommas() == LocationInput.Value.RemoveSpacesAndCommas());
+                && PredictionAddresses.Any(x => IsPredictionMatch(x, false));
         }
 
         /// <summary>
@@ -194,7 +194,7 @@
                 // Uses the same predicate as IsEnterLocationMatchPrediction, so a match is present
                 // here. If several predictions match, the first is taken. Longtitude and Latitude
                 // are not set here.
-                AddressPrediction foundMatchAddress = PredictionAddresses.First(x => x.Address.RemoveSpacesAndCommas() == LocationInput.Value.RemoveSpacesAndCommas());
+                AddressPrediction foundMatchAddress = PredictionAddresses.First(x => IsPredictionMatch(x, false));
                 this.LocationPlaceId = foundMatchAddress.Id;
                 this.IsLocationFound = true;
             }
